The blocking queue in the networking layer grows without limit. If producers keep posting while the consumer is slow, stalled or not yet started, every message piles up in memory, and nothing can be done about it from outside. We want an optional bound on the queue. When it is full, the oldest pending message should give way to the newest, so producers never block. Callers should be able to read the configured limit, the current backlog and how many messages were discarded. Creating a queue the way it is done today must stay unbounded and behave exactly as before.

Today `Enqueue` takes `_lock`, pushes the message onto `_queue` and signals `_waitHandle` after releasing the lock. Nothing ever looks at `_queue.Count`. The only constructor is parameterless and just points `_shutdownHandle` at the default handle, so the queue can hold any number of messages. The only ways out are the three dequeue methods. With a slow or blocked consumer the backlog is bounded only by memory, and a producer has no way to find out how far behind the reader is.

I want a capacity that is fixed when the queue is built. The existing parameterless constructor is what the ad code uses today to create its pending action queue, so it must keep its meaning. I will chain it to a new `internal BlockingQueue(int capacity)` with zero. Zero means unbounded, and a negative value throws `ArgumentOutOfRangeException`. The new constructor sets `_shutdownHandle` to `_defaultShutdownHandle` just as the old one did, so shutdown behaviour does not change. The capacity goes into a readonly field next to the handle fields, with a short comment giving the zero convention.

Something has to happen when a bounded queue is full, and I see three candidates. Blocking the producer until room frees up would need a second wait handle and a wait inside `Enqueue`. Producers may be UI or callback threads, so that risks deadlock, and it cannot be signalled by `Close`. Rejecting the newest message would force a change to `Enqueue`'s return type, which `IBlockingQueue<T>` probably declares as void, and it keeps stale work over fresh work. Dropping the oldest keeps `Enqueue` non-blocking and its signature intact. I will go with that. The trimming happens under the same `_lock` that already guards `_queue.Enqueue`, so a concurrent `Dequeue` never sees the queue over its limit. The trim is a `while` rather than an `if`, which keeps it correct even if the count somehow exceeds the capacity. Each discarded message increments a private `_droppedCount`, so silent loss is at least observable.

On the reading side I add three properties. `Capacity` returns the readonly field and needs no lock. `Count` and `DroppedCount` read under `_lock`, because both are written there. I deliberately do not add a disposed check to these getters. They only touch the managed queue and an int, and neither is invalidated by `Close`. These members live on the class, not on `IBlockingQueue<T>`, because that interface is defined elsewhere and widening it would force other implementations to change. Code holding only the interface keeps working exactly as now.

The signalling logic needs no change. After a drop the queue is still non-empty, `_waitHandle.Set()` still runs after the lock, and a waiting `Dequeue` wakes up and takes the head, which is now the oldest surviving message. The comment about signalling outside the lock stays accurate.

Here is a concrete case. Build the queue with capacity 2 and enqueue A, B, C. Under the present lines every queue is unbounded, so all three are kept and `Dequeue()` returns A. Under the new lines the third `Enqueue` finds `_queue.Count` equal to 2 and discards A. The queue then holds B and C, `Count` is 2, `DroppedCount` is 1, and `Dequeue()` returns B. The same three calls on a queue from the parameterless constructor keep all three messages and return A first, with `DroppedCount` at 0.

There are a few edge cases. Capacity 1 makes the queue behave as a "latest value" slot, where each `Enqueue` replaces whatever was pending. A null message is counted toward capacity like any other, as it is today in the queue itself. `DequeueNonBlocking` and both blocking `Dequeue` overloads need no change, because they only ever remove from the head.

A test should pin down several things. The default constructor never drops. A bounded queue keeps the newest N in order and counts each discard. `Capacity` reports the constructor argument. A negative capacity throws. A thread blocked in `Dequeue()` on a full bounded queue still receives the oldest surviving message after an overflowing `Enqueue`.

@@ -19,7 +19,24 @@
 		private EventWaitHandle _defaultShutdownHandle = new ManualResetEvent(false);
 		private EventWaitHandle _shutdownHandle;
 
-		internal BlockingQueue() { _shutdownHandle = _defaultShutdownHandle; }
+		// Zero means unbounded; otherwise the oldest message is dropped to make room.
+		private readonly int _capacity;
+		private int _droppedCount;
+
+		internal BlockingQueue() : this(0) { }
+
+		/// <summary>
+		/// Creates a queue holding at most 'capacity' messages. When full, Enqueue discards the
+		/// oldest pending message to make room. A capacity of zero means unbounded.
+		/// </summary>
+		internal BlockingQueue(int capacity)
+		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			_capacity = capacity;
+			_shutdownHandle = _defaultShutdownHandle;
+		}
 
 		/// <summary>
 		/// Enqueue a message on the queue
@@ -32,6 +49,15 @@
 
 			lock (_lock)
 			{
+				// Make room by discarding the oldest messages so producers never block.
+				if (_capacity > 0)
+				{
+					while (_queue.Count >= _capacity)
+					{
+						_queue.Dequeue();
+						_droppedCount++;
+					}
+				}
 				_queue.Enqueue(message);
 			}
 
@@ -133,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Maximum number of pending messages, or zero if the queue is unbounded.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+		}
+
+		/// <summary>
+		/// Number of messages currently waiting on the queue.
+		/// </summary>
+		public int Count
+		{
+			get { lock (_lock) { return _queue.Count; } }
+		}
+
+		/// <summary>
+		/// Number of messages discarded because the queue was full when a new one arrived.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { lock (_lock) { return _droppedCount; } }
+		}
+
+		/// <summary>
 		/// Replaces the default shutdown handle; set it before any thread starts waiting, as the
 		/// handle list is captured when Dequeue begins.
 		/// </summary>
